When a stopped playhead stands part-way through a pause and that pause is deleted, dragged away or made shorter, the playhead keeps its old pause time, a position the timeline no longer has. A running fold or a previewed length can likewise outlive its pause or speed segment.

After any such edit, the timeline-wide duration edit included, a stopped playhead should stand at a real position: plain video time where no pause is left, at most the pause's end where it got shorter. Folds and length previews of a deleted part should go with it, and previewing a missing part should show the true timeline.

The playhead's position has two halves, video time and pause time, and the second only means something while a pause exists at the first. PauseEdit is the place that reconciles the playhead after the timeline changes. Today it handles one case only: a stopped playhead for which Pauses.At finds a pause whose Video differs from the playhead's. Then it seeks to the pause's start and carries the pause time along unchanged.

Two cases fall through that condition. If no pause is found any more, the method does nothing, and whatever pause time the playhead had stays. If the pause is found at exactly the same video time but has become shorter, it does nothing either, because only Video is compared and Duration is never looked at.

On top of that, some edits never reach PauseEdit. DeleteBand calls _pauses.Remove and _pauses.RemoveSegment directly, DeletePauseWithDrawings removes the drawings and the pause directly, and the confirmed duration edit just runs its apply callback. Adding and moving pauses from the timeline do go through PauseEdit, so the deletions are the odd ones out rather than a deliberate exception.

Take a pause at 5.00s lasting 3.0s, with the playhead stopped at 5.00s plus 1.20s. Deleting the pause today leaves the playhead at 5.00s plus 1.20s, although nothing at 5.00s can hold 1.20s. With the new code the deletion runs inside PauseEdit, FitToPauses finds no pause, and the playhead is sent to 5.00s plus 0.

Now keep the pause but set all pauses to 1.0s. The pause still sits at 5.00s, so the present comparison of Video sees no difference and 1.20s remains inside a pause of 1.0s. The new code takes the smaller of 1.20 and 1.0, so the playhead rests at the end of the pause. If the pause were set to 2.0s instead, the smaller value is still 1.20, the fitted position equals the old one, and no seek happens.

I considered sending a shortened pause's playhead back to its start, which would be simple too. The existing code keeps the pause time when it snaps the video half, though, so it clearly tries to preserve where the user was. The end of the shorter pause is the nearest position that still exists, and that follows the same intent.

Another option is to clear the pause time separately in each deletion path. That would fix deletions but not a pause dragged out from under the playhead, which already goes through PauseEdit and falls into the same empty branch. Putting the rule in PauseEdit and routing the remaining edits through it gives one rule for all of them. It does mean that dragging a pause away and back leaves the playhead at the pause's start, which I find acceptable since the old pause time had no home in between.

The confirmed duration edit is wrapped as PauseEdit(apply) and still comes before SaveChanges. I only know that the callbacks come from the input code; one of them may already wrap its own change. That would be harmless, because a second pass computes the same position and returns before seeking.

The playhead is not the only thing that points at a part. A fold carries the id of its pause, and a length preview carries an id plus a map that ShownPauses prefers over the true timeline. If the previewed part is deleted while that map stands, everything reading ShownPauses keeps drawing the old map until somebody clears the preview. The sidebar probably does that sooner or later, but the deletion itself should not depend on it.

So PauseEdit first drops whatever belongs to a part that is gone, before it looks at whether the playhead is stopped. EndFold is the right way out for a fold, since its own summary says that a waiting fold tells the view model at once. The preview is cleared through PreviewPartLength with an empty id, the documented way to restore the truth. This is also why removing a speed segment goes through PauseEdit: it has no pause time to leave behind, but it can have a preview.

Clearing once is not enough if a late preview request arrives for the deleted id. At present PreviewPartLength only treats Guid.Empty as no preview and builds a map for any other id. I let an id the timeline lacks behave like the empty one, using the same check as the cleanup. A preview of an existing pause or segment gives the same tuple and the same map as before.

DeletePauseWithDrawings needs some care with order. The seek publishes a playhead position, and listeners may well read the selection when that happens. If only the removal were wrapped, the seek would run while the selection still held drawings that had just been removed. I therefore put the removal, the undo step and the selection cleanup inside the edit in their present order, so the playhead moves only once the selection is clean. The undo snapshot is still taken beforehand.

A playing playhead is still left to its own stepping, as the present comment says, and CanEdit shows that editing is meant for a stopped playhead anyway. One consequence to accept is that when a pause shrinks below the playhead's pause time while its fold is waiting, the correcting seek probably ends that fold, as a user's seek would. The exact result of seeking to the very end of a pause belongs to the playhead's own seek logic and still has to be checked.

A test should pin down the stopped playhead at 5.00s plus 1.20s through four edits: deletion gives zero pause time, shortening to 1.0s gives 1.0, lengthening leaves 1.20 alone, and moving the pause well away gives zero. It should cover deletion both with and without drawings in the pause. Separate cases should delete a previewed pause and a previewed segment and expect PartPreviewNow to be null, then ask for a preview of the deleted id and expect null again. Deleting a pause whose fold is waiting should leave PauseFoldNow null straight away, without a tick in between.

@@ -51,7 +51,9 @@
                         return;
                     }
 
-                    apply();
+                    // Shorter pauses can end before the pause time the playhead stands at, so the
+                    // edit runs as a pause edit.
+                    PauseEdit(apply);
                     DVM.SaveChanges();
                     NewLog.Info($"{tool} to {seconds:0.##}s: done");
                     Dispatcher.UIThread.Post(_sidebar.PausesSet);
@@ -132,12 +134,13 @@
         /// true timeline (RestSpecs 13)</summary>
         private PauseTimeline ShownPauses => _previewMap ?? _pauses.Timeline;
 
-        /// <summary>An empty id puts the truth back</summary>
+        /// <summary>An empty id, or one the timeline no longer has, puts the truth back</summary>
         private void PreviewPartLength(Guid id, double length)
         {
-            (Guid Id, double Length)? preview = id == Guid.Empty ? null : (id, length);
-            // Repeating the same preview does nothing; an empty id clears it and drops the preview
-            // map.
+            var nothingToShow = id == Guid.Empty || !TimelineHasPart(id);
+            (Guid Id, double Length)? preview = nothingToShow ? null : (id, length);
+            // Repeating the same preview does nothing; an empty or unknown id clears it and drops
+            // the preview map.
             if (PartPreviewNow == preview) return;
             PartPreviewNow = preview;
             _previewMap = preview == null ? null : PauseController.PreviewMap(_pauses.Timeline, id, length);
@@ -179,7 +182,9 @@
             if (Pauses.FindSegment(id) != null)
             {
                 var segmentBefore = _undo.Capture();
-                if (!_pauses.RemoveSegment(id)) return false;
+                var removed = false;
+                PauseEdit(() => removed = _pauses.RemoveSegment(id));
+                if (!removed) return false;
                 _undo.Push("delete speed segment", segmentBefore);
             }
             else if (Pauses.Find(id) != null)
@@ -194,7 +199,10 @@
                 }
 
                 var before = _undo.Capture();
-                if (!_pauses.Remove(id)) return false;
+                // The playhead may stand inside this pause, so its pause time has to go with it.
+                var removed = false;
+                PauseEdit(() => removed = _pauses.Remove(id));
+                if (!removed) return false;
                 _undo.Push("delete pause", before);
             }
             else
@@ -244,20 +252,25 @@
             // One undo step covers the drawings and the pause together.
             var before = _undo.Capture();
             var hosts = _pauses.HostsOf(id);
-            RemoveFromDocument(hosts);
-            // Removing the drawings may already take the pause away, so it is looked up again.
-            if (Pauses.Find(id) != null)
-            {
-                _pauses.Remove(id);
-            }
-
-            _undo.Push("delete pause", before);
-            if (Array.Exists(_selection, hosts.Contains))
-            {
-                // Removed drawings leave the selection so nothing points at symbols no longer on
-                // the canvas.
-                _selection = Array.FindAll(_selection, selected => !hosts.Contains(selected));
-            }
+            // The selection is cleaned inside the edit too: the playhead may move right after it,
+            // and nothing told about that move should find removed drawings selected.
+            PauseEdit(() =>
+            {
+                RemoveFromDocument(hosts);
+                // Removing the drawings may already take the pause away, so it is looked up again.
+                if (Pauses.Find(id) != null)
+                {
+                    _pauses.Remove(id);
+                }
+
+                _undo.Push("delete pause", before);
+                if (Array.Exists(_selection, hosts.Contains))
+                {
+                    // Removed drawings leave the selection so nothing points at symbols no longer
+                    // on the canvas.
+                    _selection = Array.FindAll(_selection, selected => !hosts.Contains(selected));
+                }
+            });
 
             SelectionToRecents();
             NewLog.Info($"PAUSE deleted with {hosts.Count} drawing(s)");
@@ -659,17 +672,51 @@
         internal bool CanEdit => !_playhead.Playing;
 
         /// <summary>Pause edits (RestSpecs 10.3, 10.4) can reflow where the playhead
-        /// is - a stopped playhead inside a pause snaps back onto the pause's start</summary>
+        /// is, or take away the pause it stands in - a stopped playhead moves to the nearest
+        /// position the edited timeline still has</summary>
         private void PauseEdit(Action edit)
         {
             edit();
+            DropGoneParts();
             var at = _playhead.At;
             // A playing playhead is left to its own stepping; only a stopped one is moved.
             if (!PlayheadStopped) return;
+            var fitted = FitToPauses(at);
+            if (fitted.Video == at.Video && fitted.Pause == at.Pause) return;
+            PlayheadSeek(fitted);
+        }
+
+        /// <summary>The position in the timeline as it is now that is nearest to the given
+        /// one</summary>
+        private TimelineTime FitToPauses(TimelineTime at)
+        {
             var pause = Pauses.At(at.Video);
-            // A pause edit can shift a pause so the stopped playhead sits inside it off its start;
-            // it goes back to the start, keeping its pause time.
-            if (pause != null && pause.Video != at.Video) PlayheadSeek(new TimelineTime(pause.Video, at.Pause));
+            // Without a pause there is only video time; leftover pause time would point nowhere.
+            if (pause == null) return new TimelineTime(at.Video, 0);
+            // A pause edit can shift a pause so the playhead sits inside it off its start; the
+            // video goes back to the start. The pause time is kept, up to the pause's end.
+            return new TimelineTime(pause.Video, Math.Min(at.Pause, pause.Duration));
+        }
+
+        /// <summary>The fold and the length preview of a part end when the part is gone</summary>
+        private void DropGoneParts()
+        {
+            if (PauseFoldNow is { } fold && Pauses.Find(fold.PauseId) == null)
+            {
+                EndFold();
+            }
+
+            // The preview map was built while the part existed and would keep showing it.
+            if (PartPreviewNow is { } preview && !TimelineHasPart(preview.Id))
+            {
+                PreviewPartLength(Guid.Empty, 0);
+            }
+        }
+
+        /// <summary>Is there a pause or a speed segment with this id?</summary>
+        private bool TimelineHasPart(Guid id)
+        {
+            return Pauses.Find(id) != null || Pauses.FindSegment(id) != null;
         }
 
         /// <summary>Ends the fold; a fold that was waiting tells the view model at once</summary>
